LBA_to_TFAddressReg silently drops address bits that do not fit the requested form. With 28-bit addressing, everything above bit 27 disappears, and with 48-bit addressing everything above bit 47 does. The returned registers then look valid but point at a different sector, so a read returns the wrong data and a write could destroy good data.

An address that does not fit the chosen form should be refused with an ArgumentOutOfRangeException that names the address and the width, before anything is sent to the drive. Every address that does fit must give exactly the registers it gives today.

LBA_to_TFAddressReg takes a 64-bit address and a flag that selects 28-bit or 48-bit addressing, and spreads the address over byte-wide registers. Each byte is cut out with a shift and a mask. That is correct as long as the address fits the chosen form, but nothing checks that it does. The input type is far wider than either form, so there is plenty of room for a value that loses its top bits on the way.

The 28-bit branch says so in its own comment: anything above bit 27 is masked away. SN_Reg, CL_Reg and CH_Reg take the low 24 bits, and DH_Reg takes the next four through the 0x0F mask before 0xA0 is merged in. Take LBA 0x12345678 with the 48-bit flag false. Today it gives SN 0x78, CL 0x56, CH 0x34 and DH 0xA2, which is exactly what 0x02345678 gives. The caller holds a perfectly plausible register set for a sector it never asked for.

The smallest failing value is just as bad. LBA 0x10000000 gives zero in the three low registers and 0xA0 in DH_Reg, the same as LBA 0. An address one past the top of the range wraps round to the first sector of the drive. The 48-bit form has the same hole higher up: the top byte is taken as the address shifted by 40 and masked with 0xFF, so 0x1000000000000 also collapses to zero in every address register.

This matters because the helper is the last point where the full address and the chosen width are known together. Once the struct is returned, only bytes are left, and no later step can tell a wrapped address from a genuine one. The commands that use the helper include both reads and writes, among them VND_ReadLongExt and VND_WriteLongExt. A wrapped read misleads whoever studies the result; a wrapped write damages a sector that had nothing to do with the request.

The cure I want is to refuse such an address. One alternative is to switch quietly to the 48-bit form when a 28-bit address is too large. I reject that because callers choose the form from what they know of the drive, usually m_Hddinfo.Over48BitLBAFlag, and a drive without the larger form cannot take those registers. It would also change bEnableRegEx behind the caller's back. Clamping to the highest address is no better, since that is still a wrong sector.

Reporting the failure through the return value does not work well either. The method returns a TaskFileRegStruct, and I see nothing in the fields set here that could carry an error, so a caller would have to learn a special value and remember to test for it. An ArgumentOutOfRangeException fits the situation: the argument is wrong, and the caller cannot carry on by accident. Its message gives the address in hexadecimal, which is how these values are easiest to compare with registers, and the width it failed to fit.

The position of the check is as important as its presence. In the 48-bit case with the data register disabled, the method does more than calculate: it sends the high bytes out through VND_SetPreviousParameters before it returns. If the range were tested after that, or only in the code that fills the low bytes, the drive would already have received part of a refused address. So the check goes first in the method, ahead of the struct being created, and covers both forms at once.

I put the comparison in a small private static method, CheckLBARange, with the two limits as private constants beside PASS and NO_ERROR. The limits are the last valid addresses, 0x0FFFFFFF and 0xFFFFFFFFFFFF, and the test is strictly greater than, so both top addresses are still accepted. Keeping everything private means derived commands get no new member to collide with, and the signature of LBA_to_TFAddressReg stays as it is.

For addresses that fit, the result is unchanged. LBA 0x01234567 in the 28-bit form still gives SN 0x67, CL 0x45, CH 0x23 and DH 0xA1, and 0x0FFFFFFF still gives 0xFF three times and DH 0xAF. A packed cylinder, head and sector value of 10, 8 and 8 bits takes 26 bits, so it passes the 28-bit limit too. The 0x0F mask on DH_Reg stays; with the check in front it no longer discards anything, but it still states which bits belong there. The comment about masking has to change, because it would otherwise describe a loss that can no longer happen.

Callers do notice one difference: a call that used to return wrapped registers now throws. DFT_ReadReservedArea steps through a transfer by adding multiples of 256 to its start address, so a run that starts inside the range and crosses its end will complete the earlier blocks and then fail on the first block that starts outside. That is preferable to continuing from the start of the drive. A block that starts inside the range but whose sector count reaches past the end is not caught, because the count is not known here.

One thing still has to be checked: whether any command deliberately sets bits above 27 in a 28-bit address, for instance as a marker, and relies on them being dropped. I think that is unlikely, since the bits have no effect on the registers, but such a caller would now need to clear them itself. It is also worth confirming that the code running these commands probably deals with exceptions at some outer level, so a refused address ends the one operation and not the whole program.

A test should pin the edges of both forms through a small derived class. With the flag false, 0x0FFFFFFF returns DH 0xAF and 0x10000000 throws. With the flag true and the data register enabled, 0xFFFFFFFFFFFF is accepted and 0x1000000000000 throws, while 0x10000000 passes, which shows that the limit follows the flag. The most valuable case is the 48-bit one with the data register disabled: an address that is too large must throw without any command reaching the port.

@@ -4,7 +4,10 @@
  * SetwDataLoop drains data words into the inherited buffer while the status value stays at 3. In
  * one 48-bit case LBA_to_TFAddressReg issues a register-preset command through the shared DirectIO
  * and register list before returning, so the caller gets back only the low-order registers.
+ * An address that does not fit the requested 28-bit or 48-bit form is refused with an
+ * ArgumentOutOfRangeException before any command is issued.
  */
+using System;
 using NorteVexDirectIO;
 using NorteVex.Common;
 using NorteVex.ATACommands;
@@ -20,6 +23,11 @@
         // with no error.
         protected const int PASS = (int)ATAStatus.STATUS_IDLE;
         protected const int NO_ERROR = (int)ATAStatus.STATUS_IDLE;
+
+        // Highest address each LBA form can carry. A larger one would lose its top bits in the
+        // registers and select a different sector.
+        private const ulong MAX_LBA_28BIT = 0x0FFFFFFFUL;
+        private const ulong MAX_LBA_48BIT = 0xFFFFFFFFFFFFUL;
 
         // *************************************
         // 関数定義
@@ -38,8 +46,13 @@
         /// <param name="is48BitLBA">[in]48bitLBAか(trueの場合48bitLBA、falseの場合28bitLBA)</param>
         /// <param name="isDisableDataReg">[in]DATAﾚｼﾞｽﾀにENABLEにするか(trueの場合DATAﾚｼﾞｽﾀDiable falseの場合DATAﾚｼﾞｽﾀEnable)</param>
         /// <returns>アドレス変換したアドレス            task___(bit31～28 = 1･ 27 = D/C･ 26 = N/A･ 25 = OTM･ 24 = LBM･ 23～16 = C31～24･ 15～8 = C23～16･ 7～0 = C15～8)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ulLBAが指定したLBA方式(28bit/48bit)の範囲を超える場合</exception>
         protected TaskFileRegStruct LBA_to_TFAddressReg(PortInfo ptAtaIO, ulong ulLBA, bool is48BitLBA, bool isDisableDataReg)
         {
+            // This has to come first: the 48-bit case below may already send part of the address
+            // to the drive while the registers are still being filled.
+            CheckLBARange(ulLBA, is48BitLBA);
+
             // Init runs before any field is set, so every register this method does not touch
             // keeps its Init value.
             TaskFileRegStruct   stTaskReg   = new TaskFileRegStruct();
@@ -55,6 +68,8 @@
                     // VND_SetPreviousParameters, using this same struct. They are then overwritten
                     // below with the low bytes, so the returned struct carries only bits 0–23,
                     // with bEnableRegEx false.
+                    // The range check has passed by now, so the three high bytes hold everything
+                    // above bit 23 and no part of a refused address reaches the drive.
                     stTaskReg.SN_Reg    = (byte)((ulLBA >> 24) & 0xFF);
                     stTaskReg.CL_Reg    = (byte)((ulLBA >> 32) & 0xFF);
                     stTaskReg.CH_Reg    = (byte)((ulLBA >> 40) & 0xFF);
@@ -84,8 +99,9 @@
                 stTaskReg.SN_Reg    = (byte)((ulLBA >>  0) & 0xFF);
                 stTaskReg.CL_Reg    = (byte)((ulLBA >>  8) & 0xFF);
                 stTaskReg.CH_Reg    = (byte)((ulLBA >> 16) & 0xFF);
-                // Bits 24–27 go into the low nibble of the device/head register, and anything
-                // above bit 27 is masked away. For example, LBA 0x01234567 gives SN 0x67, CL 0x45,
+                // Bits 24–27 go into the low nibble of the device/head register. Nothing is set
+                // above bit 27, because CheckLBARange has refused such an address, so the mask
+                // drops no address bits. For example, LBA 0x01234567 gives SN 0x67, CL 0x45,
                 // CH 0x23 and DH 0xA1.
                 stTaskReg.DH_Reg    = (byte)((ulLBA >> 24) & 0x0F);
                 stTaskReg.DH_Reg   |= 0xA0;     // 28bit版LBAモード
@@ -93,6 +109,33 @@
             }
 
             return stTaskReg;
+        }
+
+        /// <summary>
+        /// LBAが指定した方式(28bit/48bit)で表現できる範囲内かを確認する
+        /// </summary>
+        /// <param name="ulLBA">[in]確認するアドレス</param>
+        /// <param name="is48BitLBA">[in]48bitLBAか(trueの場合48bitLBA、falseの場合28bitLBA)</param>
+        /// <exception cref="ArgumentOutOfRangeException">ulLBAが範囲を超える場合</exception>
+        private static void CheckLBARange(ulong ulLBA, bool is48BitLBA)
+        {
+            // A packed CHS address (10 + 8 + 8 bits) takes 26 bits, so it always passes the
+            // 28-bit limit as well.
+            ulong   ulMaxLBA    = MAX_LBA_28BIT;
+            int     iBits       = 28;
+
+            if (is48BitLBA == true)     // 48bitLBA指定の場合
+            {
+                ulMaxLBA    = MAX_LBA_48BIT;
+                iBits       = 48;
+            }
+
+            // The limit itself is the last valid address.
+            if (ulLBA > ulMaxLBA)
+            {
+                throw new ArgumentOutOfRangeException("ulLBA", ulLBA,
+                    string.Format("LBA 0x{0:X} does not fit in a {1}-bit address.", ulLBA, iBits));
+            }
         }
 
         // 命令実行後のステータスによってデータの取得が違う場合があるのでメソッド化
